When the cross fitting joins an outlet through a transition and no open facing connector is found on the fitting or on the transition, that outlet is silently left unjoined. The method still commits and returns the instance, so the caller cannot tell a fully connected cross from one with an open branch. Callers that need all-or-nothing behaviour should be able to ask that any fitting with an open outlet be rolled back and reported as a failure, using the usual failure message. Callers that do not ask must keep today's behaviour.

After the main connector is joined to the running duct, NewCrossFittingY joins the other three outlets, connectorone, connectortwo and connectorthird, one by one. Each outlet is joined directly when the location code is 1 and IsSameSizeAndShape agrees. Otherwise a stub is built with CreateConnectingDuct, a transition is made with NewTransitionFitting, the stub is deleted, and GetFaceToConnector looks for the free, opposite-facing connector on the fitting and on the transition. That last step only connects when both lookups are non-null, and the comment admits that otherwise the outlet is left unjoined and no error is raised. The method then regenerates, sets parameters, moves the ducts and commits. The comment above Commit claims it happens only after every join succeeds, which is not what the code does.

So a caller can get back a non-null FamilyInstance that has an open branch. That is a modelling defect that shows up later as a disconnected system. Nothing in the return value or in connMSG tells the caller this happened.

I want a caller-controlled option that makes the method all-or-nothing. I add a public bool property, RequireAllCrossOutletsJoined, on the partial class, defaulting to false. With the default, every path behaves exactly as today. This matters because other callers build HYDuctConnect and may depend on getting a partly joined fitting back instead of null. A property and not a new parameter keeps the public signature of NewCrossFittingY untouched, so nothing that calls it needs to change.

The check itself goes right after the regenerate that follows all joins, before SetLengthParameter. I considered setting a flag in each of the six places where the `reconn != null && createconn != null` test can fall through. That would spread the change over many near-identical blocks and would still miss other ways an outlet could stay open. Asking the fitting's own outlet connectors afterwards is simpler and catches every cause at once. I pass the four connector variables we already hold, mainconnector, connectorone, connectortwo and connectorthird, instead of scanning the whole connector manager. A family with an extra connector would then not be rejected for a connector this method never meant to join. The variables are reassigned from MirrorFittingAndFindTeeConnectors when the fitting is mirrored, so they name the live outlets of the instance we are about to return. The code already reads connectorone after regenerates, so holding these references across regeneration is consistent with the rest of the method.

The helper, CountOpenOutlets, takes the connectors as params. It counts any that are null or not IsConnected. It treats a null as open, because an outlet that was never found is certainly not joined. When the option is set and the count is above zero, the method sets connMSG to ConnLang.ChadiansiSimpInd and returns nullSymbol, like most other failed checks in this method. The existing finally block sees the sub-transaction is not committed and rolls it back. That removes the fitting, the transitions and the reduce-fitting settings made inside it. I introduce no new message text, because the messages come from the ConnLang tables and I should not invent entries there.

Take an example where the system outlet needs a transition and GetFaceToConnector(nWFitting, connectortwo) returns null. Today reconn.ConnectTo is skipped, connectortwo.IsConnected stays false, and the method commits and returns the cross with three joined outlets and one open. With the option off, the new lines do the same. With the option on, CountOpenOutlets returns 1, connMSG becomes ChadiansiSimpInd, null is returned, and the rollback leaves no fitting behind.

In a second example all three outlets match in size and sit at location code 1, so each is joined directly with ConnectTo. All four connectors report IsConnected, the count is 0, and the method continues to SetLengthParameter and Commit as before, with or without the option.

One edge case needs care. The split of a running duct that was picked twice probably happens before the sub-transaction starts. It then survives this rollback, as it already does for every other failure that occurs after Start, so my change makes that no worse. Exceptions from ConnectTo or NewTransitionFitting still propagate through the existing catch unchanged. The check runs before the MovePiping calls, so a rejected fitting does not move the ducts either.

Two comments become wrong or incomplete and need mending. The comment about the outlet being left unjoined now says the open outlet is only caught after all joins when the option is set. The comment above Commit no longer claims that commit follows successful joins unconditionally. The comment before the final regenerate now explains the new early return.

A test should pin down three things. With the option off, a fitting whose transition lookup fails is still returned non-null. With the option on, the same input returns null, sets connMSG to the generic message, and leaves no new fitting or transition in the document. With the option on and all outlets joined, the method returns the instance exactly as before.

@@ -26,6 +26,12 @@
 {
     public partial class HYDuctConnect
     {
+        /// <summary>
+        /// When true, NewCrossFittingY returns null and rolls the fitting back if any of its four
+        /// outlets is still open after the joins. The default false keeps a partly joined fitting.
+        /// </summary>
+        public bool RequireAllCrossOutletsJoined { get; set; }
+
         /// <summary>
         /// new风管左右，系统风管
         /// </summary>
@@ -382,7 +388,8 @@
                         reconn = GetFaceToConnector(connector, crunningcrossconnector);
                         createconn = GetFaceToConnector(nWFitting, connectorone);
                         // If either open facing connector is not found, that outlet is left
-                        // unjoined and no error is raised.
+                        // unjoined and no error is raised here. The open outlet is only caught
+                        // after all joins, when RequireAllCrossOutletsJoined is set.
                         if (reconn != null && createconn != null)
                         {
                             reconn.ConnectTo(createconn);
@@ -482,9 +489,15 @@
                         reconn.ConnectTo(createconn);
                     }
                 }
-                // Regenerate after all joins, then the length parameter is set from the larger of
-                // the two branch duct sizes.
+                // Regenerate after all joins. When RequireAllCrossOutletsJoined is set, a main or
+                // branch outlet still open ends the method here and the finally block rolls back.
+                // Then the length parameter is set from the larger of the two branch duct sizes.
                 doc.Regenerate();
+                if (RequireAllCrossOutletsJoined && CountOpenOutlets(mainconnector, connectorone, connectortwo, connectorthird) > 0)
+                {
+                    connMSG = ConnLang.ChadiansiSimpInd;
+                    return nullSymbol;
+                }
                 SetLengthParameter(connector, GetLargerDuctSize(xFitting_system_duct.Piping, system_duct.Piping));
                 // lw is half the system duct's size and goes to indices 1 and 2. hD is half the
                 // running duct's size and goes to indices 4 and 5.
@@ -499,8 +512,9 @@
                 rotateSymbol.MovePiping(system_duct.Piping);
                 rotateSymbol.MovePiping(xFitting_running_duct.Piping);
                 rotateSymbol.MovePiping(xFitting_system_duct.Piping);
-                // Commit happens only after every join succeeds. The returned instance may be the
-                // mirrored replacement set through ref.
+                // Commit happens after every join has run, and with RequireAllCrossOutletsJoined
+                // set only when no outlet is left open. The returned instance may be the mirrored
+                // replacement set through ref.
                 subTransaction.Commit();
                 return connector;
             }
@@ -586,6 +600,28 @@
             return resultConnector;
         }
         /// <summary>
+        /// 统计未连接出口
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountOpenOutlets(params Connector[] outlets)
+        {
+            // Counts the outlets that are missing or joined to nothing. NewCrossFittingY passes
+            // the four outlets of the cross fitting after all joins have run.
+            int openCount = 0;
+            if (outlets == null)
+            {
+                return openCount;
+            }
+            foreach (Connector outlet in outlets)
+            {
+                if (outlet == null || !outlet.IsConnected)
+                {
+                    openCount++;
+                }
+            }
+            return openCount;
+        }
+        /// <summary>
         /// 寻找族symbol
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
